Assigning the same family connection to many rows in the connection mapping grid is tedious. Each row has to be focused and its combo box changed one at a time, because focusing any cell always reduces the grid selection to that single row. Users should be able to hold Ctrl while moving to other rows to build up a multi-row selection. Picking a family connection in any selected row's combo box should then apply it to all selected rows. Without Ctrl, and for single-row use, the behaviour must stay as it is today.

Today row selection in this control is driven by focus. Control_GotFocus calls CheckUpdateSelectedRows, which walks up the visual tree from the focused element. When it reaches a GridViewRow that is not selected, it clears ConnectionGrid.SelectedItems and selects that row. RadComboBox_OnSelectionChanged ignores the combo box's own row. It finds the enclosing RadGridView, takes radGridView.SelectedItem as the current ConnectionMappingItem, and passes it with the chosen FamilyConnectionItem's Id to ViewModel.OnFamilyConnectionSelectionChanged. So exactly one row is ever changed per pick, and the Clear on every newly focused unselected row makes a multi-row selection impossible to build by focusing cells.

I want two things. First, holding Ctrl while focusing a row that is not yet selected should add it to the selection instead of replacing it. Second, a selection change in a combo box should be applied to every selected row. I check the modifier with Keyboard.Modifiers against ModifierKeys.Control, which needs a using for System.Windows.Input. The rest of CheckUpdateSelectedRows stays as it is. The guard on row.IsSelected stays too. It matters more now: opening a drop-down and picking an item moves focus again, usually without Ctrl held. If focusing an already selected row collapsed the selection, the multi-selection would be lost just before the pick. So a row that is already selected never changes the selection. Focusing an unselected row without Ctrl still clears the rest, exactly as now. The grid probably allows multiple selection already, since the code clears SelectedItems instead of just setting SelectedItem. That still has to be checked against the XAML.

In the handler I keep calling OnFamilyConnectionSelectionChanged for currentRow first, as today. I then call it for every other ConnectionMappingItem in radGridView.SelectedItems, skipping currentRow by reference. With a single selected row the extra loop is empty, and the call sequence is identical to the present one. This also removes a question: with several rows selected, which one SelectedItem returns is probably a Telerik detail. Every selected row gets the value anyway, so it does not matter. I snapshot the other rows with ToList before applying anything, so the view model reacting to the change cannot disturb the enumeration.

The other approach the code suggests is to read the row from the combo box's DataContext and ignore the grid selection. That fixes which row is edited, but it cannot express "apply to many". The grid selection is already the source of truth here, so I extend it.

Re-entrancy is the main edge case. When the view model updates the other rows, their combo boxes' bound selections probably change and raise SelectionChanged. _isLoaded is true at that point, so each of those events would reapply the value to all selected rows again, recursively. I add a second shared flag, in the same style as _isLoaded. It is set around the apply loop in a try/finally, and the early-return condition also checks it. A throw from the view model then cannot leave the flag stuck and mute every later selection. As before, an empty AddedItems, a null ViewModel or a rebinding cell returns early.

Take an example with rows A, B and C, A selected. The user holds Ctrl, focuses C's combo box and picks the connection with Id 7. Today the Ctrl key means nothing: the selection becomes just C, and only C is mapped to 7. Afterwards, A and C are selected, and OnFamilyConnectionSelectionChanged runs for the SelectedItem row and then for the other, both with Id 7. B is untouched. Without Ctrl, focusing C clears A, and only C gets 7, the same as now.

The comments need to follow. The CheckUpdateSelectedRows comment says the focused row becomes the only selected row, and the handler comment says focus makes it "the selected one". Both must mention the Ctrl case.

A test should pin down several cases. Without Ctrl, one pick maps exactly one row. Ctrl-focusing a second row keeps the first selected, and one pick maps both with the same Id. Focusing within an already selected row without Ctrl keeps the multi-selection. Bound updates on the other rows cause no repeated view model calls.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Telerik.Windows.Controls;
@@ -22,6 +23,12 @@
         /// combo boxes in the grid.
         /// </summary>
         private bool _isLoaded = false;
+
+        /// <summary>
+        /// Set while a chosen family connection is being applied to the selected rows, so that
+        /// selection changes raised by the other rows' combo boxes being updated are ignored.
+        /// </summary>
+        private bool _isApplyingToSelectedRows = false;
         public ConnectionMappingControlViewModel ViewModel => (ConnectionMappingControlViewModel)this.DataContext;
 
         public ConnectionMappingControl()
@@ -32,7 +39,7 @@
         private void RadComboBox_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // No added items means a pure deselection, which leaves the mapping unchanged.
-            if (!_isLoaded || ViewModel == null || e.AddedItems.Count == 0)
+            if (!_isLoaded || _isApplyingToSelectedRows || ViewModel == null || e.AddedItems.Count == 0)
             {
                 return;
             }
@@ -41,11 +48,27 @@
             // Single throws unless the combo box sits inside exactly one RadGridView.
             var radGridView = radCombBox.GetParents().OfType<RadGridView>().Single();
             // The row comes from the grid's selection, not from the combo box.
-            // CheckUpdateSelectedRows on GotFocus makes the focused combo box's row the selected
-            // one.
+            // CheckUpdateSelectedRows on GotFocus makes the focused combo box's row a selected
+            // one. The chosen family connection is applied to every selected row, current row first.
             var currentRow = (ConnectionMappingItem)radGridView.SelectedItem;
             var selectedFamilyConnection = (FamilyConnectionItem)e.AddedItems[0];
-            ViewModel.OnFamilyConnectionSelectionChanged(currentRow, selectedFamilyConnection.Id);
+            var otherSelectedRows = radGridView.SelectedItems
+                .OfType<ConnectionMappingItem>()
+                .Where(row => !ReferenceEquals(row, currentRow))
+                .ToList();
+            _isApplyingToSelectedRows = true;
+            try
+            {
+                ViewModel.OnFamilyConnectionSelectionChanged(currentRow, selectedFamilyConnection.Id);
+                foreach (var row in otherSelectedRows)
+                {
+                    ViewModel.OnFamilyConnectionSelectionChanged(row, selectedFamilyConnection.Id);
+                }
+            }
+            finally
+            {
+                _isApplyingToSelectedRows = false;
+            }
         }
 
         private void RadComboBox_Loaded(object sender, RoutedEventArgs e)
@@ -67,7 +90,8 @@
         private void CheckUpdateSelectedRows(RoutedEventArgs e)
         {
             // Walks up the visual tree to the root. The row containing the focused element becomes
-            // the only selected row.
+            // the only selected row, or is added to the selection while Ctrl is held. Focus moving
+            // within an already selected row leaves the selection alone.
             DependencyObject control = (DependencyObject)e.OriginalSource;
             while (control != null)
             {
@@ -76,7 +100,10 @@
                 {
                     if (!row.IsSelected)
                     {
-                        this.ConnectionGrid.SelectedItems.Clear();
+                        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                        {
+                            this.ConnectionGrid.SelectedItems.Clear();
+                        }
                         row.IsSelected = true;
                     }
                 }
